When an entry is set to ask for the VM ID, one mistyped ID ends the whole connection attempt. The user sees the message naming the VM, no view opens, and the entry has to be launched again just to correct a digit. After the host turns down a request for that VM, the user should be asked for the ID again, until a console opens or they cancel. Wrong credentials, an unreachable server and cancelling should end the attempt as they do today, and entries that do not prompt should behave exactly as before.

CreateFrame does everything in one straight pass. If PromptForVMName is set, it opens a sheet, copies the typed text into the entry's VMid and asks the host for a ticket. When that fails, the catch block shows a message, logs it and leaves ticket null, and the null check at the end returns no view. Nothing leads back to the sheet, so a typing slip costs as much as a dead server.

What makes this awkward is that the code already distinguishes the cases that matter. The catch block separates a login failure, any other SOAP fault and any non-SOAP exception, and picks a message for each. That knowledge is lost once the message has been shown, because all three paths reach the null check looking identical. The need is therefore to carry one fact out of the catch block: whether the host answered and refused for something other than the login.

I want to ask again only in that middle case. Bad credentials come from the entry, not from the sheet, so another VM ID cannot cure them, and repeated logins with a wrong password are a poor thing to encourage. A non-SOAP exception gets the generic server message, and retyping an ID does not help there either. The middle case is slightly broader than a wrong ID, since a SOAP fault could also be about permissions or the state of the machine. The existing message already blames the VM for all of these, though, and a different ID is a sensible next step that the user can decline.

The simplest form would be a loop wrapped around the existing body, but that pushes the prompt, the try block and the nested catch one level deeper and buries the exit condition. I prefer to split the work along the seam already there. AskForVMId holds the sheet and returns false only on cancel. RequestTicket holds the login, the request and the error messages, and reports the middle case through an out parameter named vmRefused. CreateFrame is then a short loop over the two, followed by the same null check.

Another option is to retry with VMName when the typed ID is refused, since the request already falls back to the name when VMid is empty. I reject that. Someone who typed an ID wants that machine, and silently opening a different one would be worse than an error. The loop leaves the choice with the user, and submitting an empty field still selects the name, as it does now.

Take an entry that prompts, where the user types 41 but meant 42, and the host refuses 41 with an ordinary SOAP fault. Under the present lines VMid becomes 41, the message names 41, ticket stays null and CreateFrame returns null. Under the new lines the same message appears and vmRefused is true, so the sheet opens again. Typing 42 overwrites VMid, the request yields a ticket, vmRefused is false, and the code goes on past the null check.

Now take an entry that does not prompt, with VMid 17, refused in the same way. Today it shows the message and returns null. With the change AskForVMId returns true without opening anything, RequestTicket sets vmRefused, and the loop condition then fails because PromptForVMName is false. The result is one request, one message and null. That second half of the condition is essential, because without it such an entry would repeat the same refused request forever.

Cancelling needs care at two moments. On the first sheet it returns null before any request, as now. On a later sheet it also returns null, and VMid keeps the last ID that was tried. That is not a new side effect, since a refused ID already stays in the entry today, so I leave it alone. A request that comes back null without throwing leaves vmRefused false and ends quietly, which is also what happens at present.

Each pass builds a fresh VMwareClient and logs in again. Keeping the first client would save a login, but the constructor and the request sit in the same try block and share its error handling, and the passes are paced by a person typing. The comment on the client field ties its lifetime to a CreateFrame call, which would no longer be accurate, so it has to speak of ticket requests. The file header and the comment in the catch block need matching updates.

One thing to check is that MessageBox.Show blocks until it is dismissed. It probably does, but if it did not, the second sheet would open while the message is still up.

Tests should pin down the number of prompts and requests per outcome: a refusal followed by a good ID gives two of each and a view; a refusal followed by cancel gives two prompts, one request and null; a login failure or a non-SOAP exception gives one of each and null. An entry that does not prompt should make exactly one request whatever happens. The sheet and the message box are reached through static calls, so some of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds the embedded VMware remote console view for a VMRC entry. CreateFrame can first ask for a
  * VM ID in a sheet. It then logs in to the host with the entry's VMRC credentials and requests a
  * WebMKS ticket for the VM, preferring the VM ID over the VM name. If no ticket is obtained, the
- * failure is shown to the user and logged, and no view is created. Otherwise an
- * EmbeddedVMRCViewController is built from the result.
+ * failure is shown to the user and logged. If the VM ID was asked for and the host refused the
+ * request for a reason other than the login, the sheet opens again; in every other case no view is
+ * created. Once there is a ticket, an EmbeddedVMRCViewController is built from the result.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -23,8 +24,8 @@
     public class EmbeddedVMwareVmrcConnector : EmbeddedConnector
     {
         /// <summary>
-        /// Holds the VMwareClient created by the most recent CreateFrame call; each call replaces
-        /// it.
+        /// Holds the VMwareClient created by the most recent ticket request; each request replaces
+        /// it, and one CreateFrame call can make several.
         /// </summary>
         private VMwareClient client;
 
@@ -33,24 +34,38 @@
 
         }
 
-        protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult result)
+        /// <summary>
+        /// Asks for the VM ID in a sheet when the entry is set to prompt for it. Returns false only
+        /// when the user cancels.
+        /// </summary>
+        private static bool AskForVMId(EmbeddedConnectionResult result)
         {
-            VimApi.VirtualMachineTicket ticket;
             // The ID typed into the sheet is written into the entry's VMid, so it drives the
-            // ticket request below. Cancelling returns null and creates no view.
+            // ticket request that follows. An entry that does not prompt keeps its own VMid.
             if (result.Connection.VMRC.PromptForVMName)
             {
                 var controller = new NewNameViewController(UIResources.FrmEnterAVMId_Title,
                                                             (NSImage)ImageResources.RibbonVMWareLarge);
                 if (DialogHelper.RunSheetForController(controller) != System.Windows.Forms.DialogResult.OK)
                 {
-                    return null;
+                    return false;
                 }
 
                 result.Connection.VMRC.VMid = controller.TextValue;
             }
 
-            ticket = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in to the host and requests the ticket for the entry's VM. When that fails, the user
+        /// is told why and null is returned. vmRefused is true only when the host refused the request
+        /// for a reason other than the login, so that another VM ID may succeed.
+        /// </summary>
+        private VimApi.VirtualMachineTicket RequestTicket(EmbeddedConnectionResult result, out bool vmRefused)
+        {
+            VimApi.VirtualMachineTicket ticket = null;
+            vmRefused = false;
             try
             {
                 client = new VMwareClient(result.Connection.VMRC.Hostname, result.Connection.VMRC.UserName,
@@ -64,8 +79,9 @@
             catch (Exception ex)
             {
                 // A SoapException whose message matches the login failure text gets the
-                // bad-credentials message. Any other SOAP fault names the VM, and any non-SOAP
-                // exception gets a generic server message. Every case is logged.
+                // bad-credentials message. Any other SOAP fault names the VM and is the only case
+                // reported through vmRefused. Any non-SOAP exception gets a generic server message.
+                // Every case is logged.
                 if (ex is SoapException)
                 {
                     if (ex.Message.Contains("Cannot complete login due to an incorrect user name or password."))
@@ -74,6 +90,7 @@
                     }
                     else
                     {
+                        vmRefused = true;
                         MessageBox.Show(String.Format(MsgResources.CouldNotObtainTicketForVM,
                                                       string.IsNullOrEmpty(result.Connection.VMRC.VMid)
                                                           ? result.Connection.VMRC.VMName
@@ -88,6 +105,28 @@
                 LogManager.LogError(ex.Message);
             }
 
+            return ticket;
+        }
+
+        protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult result)
+        {
+            VimApi.VirtualMachineTicket ticket;
+            bool vmRefused;
+
+            // A refused VM ID can be corrected in the sheet, so the user is asked again until a
+            // ticket is obtained or the sheet is cancelled. An entry that does not prompt gets a
+            // single pass, because repeating it would send the same request.
+            do
+            {
+                if (!AskForVMId(result))
+                {
+                    return null;
+                }
+
+                ticket = RequestTicket(result, out vmRefused);
+            }
+            while (vmRefused && result.Connection.VMRC.PromptForVMName);
+
             // The ticket is only checked for null here and is not passed to the view controller.
             if (ticket == null)
             {
